The helicopter's patrol loop can jump to the wrong marker. Each frame it checks its distance to all four markers, and whichever one it happens to be close to decides the next target. This is not necessarily the marker it is flying to. If the route passes near a marker out of turn, or the helicopter spawns near one, it skips legs or doubles back. The helicopter should go round the loop strictly in order: 1, 2, 3, 4, then 1 again. It should move on only when it reaches the marker it is actually heading for.

Today every frame of Update computes distance1 to distance4 against the four markers and then runs four independent checks. If the helicopter is within 3 units of point1, movetowards becomes 2. Within 3 of point2 makes it 3, within 2 of point3 makes it 4, and within 2 of point4 makes it 1. None of these checks looks at movetowards first. Being near any marker rewrites the target, whether or not that marker is the one currently being flown to.

That is the cause of the problem. The loop is only well behaved when every leg between consecutive markers stays clear of the other markers' thresholds. Take a layout where the leg from point3 to point4 passes 2.5 units from point1. With movetowards at 4, the helicopter reaches that spot, distance1 is 2.5, and 2.5 < 3 sets movetowards to 2. It then turns round towards point2, and point4 and point1 are never visited on that lap.

The start has the same problem. Start always sets movetowards to 1. If the helicopter is placed within 3 units of point2, the first Update sets movetowards to 3 before it has flown anywhere, so marker 1 and marker 2 are both skipped.

The order of the four checks also hides a quieter case. When two markers are within threshold in the same frame, the later check wins regardless of the lap. Being near point1 and point4 at once ends with movetowards at 1, even if the helicopter was heading for 3.

What I want is simple to state. Only the distance to the current target matters. When it drops below that marker's threshold, movetowards advances by one and wraps from 4 back to 1. The thresholds stay as they are: 3 units for markers 1 and 2, and 2 units for markers 3 and 4. The comment above the checks already documents those values, and I keep them word for word in the new comment.

The movement block has the same shape as the checks: four near-identical branches, one per value of movetowards, each doing LookAt, MoveTowards and the same CrossFade. The advance check needs the current target, and so does the movement. So I add a small private CurrentTarget method that maps movetowards to point1 through point4, and a CurrentThreshold method that gives 2 for markers 3 and 4 and 3 otherwise. Update asks for the target once, checks the distance to it, advances with movetowards % 4 + 1 when it is close enough, and fetches the new target.

The patrol branch then uses that one target instead of four copies. The distance fields distance1 to distance4 are public and probably visible in the inspector, so I keep computing them as before. The new check measures its own distance to the target rather than picking one of those fields by index, which would just rebuild the switch.

I considered a narrower option: leave the four checks and wrap each in a test of movetowards, such as checking distance1 only when movetowards is 1. That gives the same behaviour, but it keeps the eight-way duplication between checks and movement that let the two drift apart. With one mapping from movetowards to a marker, the check and the movement can never disagree about which marker is current.

There is one difference between the old and new behaviour, and I accept it. The advance now happens at most one step per frame. Before, overlapping thresholds could chain 1 to 2 to 3 in a single frame. With MoveTowards at speed 12 per second, a one-frame delay at a marker is invisible. Advancing still happens whether or not the helicopter is patrolling, as it does now, so the loop state keeps updating while it is halted. That has no visible effect, because movement only runs while firstshoot is 1, and nothing else changes once it is hit.

movetowards is a public int, so it can hold a value outside 1 to 4 if someone sets it in the inspector. Today such a value matches no movement branch, so the helicopter hangs in place, and only a check that finds it already within a marker's threshold can rewrite the target. With the new code, CurrentTarget returns null for such a value, both the advance check and the movement skip, and the helicopter stays put. In practice only Start and this advance step write movetowards, and both keep it in range. I note the valid range next to the field so the inspector value is less of a trap.

Nothing outside this loop changes. AnimateHit, the halted branch, the static hit flag that shoot_heli reads, and the destruction and scoring branch are untouched. shoot_heli keeps compiling and sees helimov2.hit exactly as before. Speed, the animation name and the marker lookups in Start stay as they are. The header comment at the top gains a clause saying the loop only advances at the marker being flown to, so it keeps matching the code.

A test should pin down the out-of-turn case. Place the markers so the leg from point3 to point4 runs inside 3 units of point1, and start the helicopter heading for point3. Step frames until it reaches point4, and assert that movetowards goes 3, 4, 1 in that order and never becomes 2 along the way. A second case should start the helicopter within 3 units of point2 with movetowards at 1. After one Update it should still be 1, and the helicopter should be moving towards point1. The existing enemy tests that look markers up by the hpoint prefix probably already build such a scene, so these cases could reuse that setup.

@@ -1,5 +1,6 @@
 /*
- * Flies a helicopter around a four-marker loop until it is hit, then holds position facing the
+ * Flies a helicopter around a four-marker loop, moving on only when it reaches the marker it is
+ * flying to, until it is hit, then holds position facing the
  * player, and finally explodes and scores. firstshoot counts hits made through AnimateHit: 1 means
  * patrolling, 2 to 10 means halted with the static hit flag on, and 11 to 15 destroys it. The kill
  * adds 1 to count and 100 to GameScore on the score object, once.
@@ -13,6 +14,7 @@
 	public float distance3;
 	public float distance4;
 	public float distance5;
+	// The marker being flown to, 1 to 4. Any other value leaves the helicopter where it is.
 	public int movetowards;
 	public float speed;
 	public int firstshoot;
@@ -57,6 +59,44 @@
 		firstshoot ++;
 	}
 			
+	/// <summary>
+	/// Returns the marker the helicopter is currently flying to, as chosen by movetowards, or null
+	/// when movetowards is not 1 to 4.
+	/// </summary>
+	GameObject CurrentTarget()
+	{
+		if(movetowards == 1)
+		{
+			return point1;
+		}
+		if(movetowards == 2)
+		{
+			return point2;
+		}
+		if(movetowards == 3)
+		{
+			return point3;
+		}
+		if(movetowards == 4)
+		{
+			return point4;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns how close the helicopter has to get to the current marker for it to count as
+	/// reached: 3 units for markers 1 and 2 and 2 units for markers 3 and 4.
+	/// </summary>
+	float CurrentThreshold()
+	{
+		if(movetowards == 3 || movetowards == 4)
+		{
+			return 2;
+		}
+		return 3;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -66,23 +106,14 @@
 		distance4 = Vector3.Distance(transform.position, point4.transform.position);
 		distance5 = Vector3.Distance(transform.position, player.transform.position);
 		
-		// Waypoint thresholds are 3 units for markers 1 and 2 and 2 units for markers 3 and 4.
-		// Reaching marker 4 sets the target back to marker 1.
-		if (distance1 < 3) 
+		// Only the marker currently being flown to can advance the loop, so passing close to any
+		// other marker does not change course. Waypoint thresholds are 3 units for markers 1 and 2
+		// and 2 units for markers 3 and 4. Reaching marker 4 sets the target back to marker 1.
+		GameObject target = CurrentTarget();
+		if (target != null && Vector3.Distance(transform.position, target.transform.position) < CurrentThreshold())
 		{
-			movetowards = 2;
-		}
-		if (distance2 < 3) 
-		{
-			movetowards = 3;
-		}
-		if (distance3 < 2) 
-		{
-			movetowards = 4;
-		}
-		if (distance4 < 2) 
-		{
-			movetowards = 1;
+			movetowards = movetowards % 4 + 1;
+			target = CurrentTarget();
 		}
 		
 		
@@ -90,28 +121,10 @@
 		// returns to 1, so patrol does not resume.
 		if (moving && firstshoot == 1) 
 		{
-			if(movetowards == 1)
+			if(target != null)
 			{
-				transform.LookAt(point1.transform.position);
-				transform.position =  Vector3.MoveTowards (transform.position,point1.transform.position, speed * Time.deltaTime);
-				animation.CrossFade("Rotation+NO Wheels");
-			}
-			if(movetowards == 2)
-			{
-				transform.LookAt(point2.transform.position);
-				transform.position = Vector3.MoveTowards (transform.position,point2.transform.position, speed * Time.deltaTime);
-				animation.CrossFade("Rotation+NO Wheels");
-			}
-			if(movetowards == 3)
-			{
-				transform.LookAt(point3.transform.position);
-				transform.position = Vector3.MoveTowards (transform.position,point3.transform.position, speed * Time.deltaTime);
-				animation.CrossFade("Rotation+NO Wheels");
-			}
-			if(movetowards == 4)
-			{
-				transform.LookAt(point4.transform.position);
-				transform.position = Vector3.MoveTowards (transform.position,point4.transform.position, speed * Time.deltaTime);
+				transform.LookAt(target.transform.position);
+				transform.position = Vector3.MoveTowards (transform.position,target.transform.position, speed * Time.deltaTime);
 				animation.CrossFade("Rotation+NO Wheels");
 			}
 		}
